The tutorial tests cover the naming and the second quest as two separate islands. The naming test stops once the second quest's story is read, and the guidance test starts from a player whose tutorial step and name flag are set by hand. Nothing shows that a player who has just named himself can actually go on into the second quest. A refused name is also checked only by its warning, not by what the server keeps. Cover the whole path from the naming to the second quest's battle, and make sure a refused name changes nothing.

The naming test ends at the moment `player.Quest(2).beforeRead` becomes 1. By then the player is called "Ann" on the server and in the client, and the client's tutorial step is `LocationSelect`. What he can do next is left open, although that is the point of this stretch of the tutorial: he should be able to pick the second quest and fight it.

The guidance test looks as if it picks up there, but it does not. It builds its own player through `ToAreaMap`, writing `TutorialLocationSelect` into `tutorial`, a status of 4 into the first quest and 1 into `modiedName`. That is a guess at what the naming leaves behind. If the real naming left something different, both tests would stay green while a real new player got stuck between them.

The refusals have a similar gap. The test types " Ann " without the terms agreed and reads `SYS_NAME_WARNING_TERMS`, then agrees, types "Annabelle Lee" and reads `SYS_NAME_WARNING_OVER`. After each warning it simply types the next name. The server's player is first examined after the final, accepted " Ann ", so anything a refusal wrongly stored would already be overwritten.

Take "Annabelle Lee" as the example. Suppose the entry showed its warning but also sent the name. At present the warning is read, " Ann " goes in afterwards, the server ends up with "Ann", and every check passes. With the new check the name held before the tap is compared straight after the warning, so the server holding "Annabelle Lee" fails at that point, with the wrong name in the message.

I put that into `RefuseName`, which both refusals go through. It remembers `player.info.name`, types the name, confirms, reads the expected warning, and then requires the entry to be still there, the name to be unchanged and `player.tutorial` to be still `TutorialUpdateUserName`. Comparing with the remembered name rather than a literal matters, because I do not want the test to depend on what an unnamed player is called. Both refusals still happen in one visit to the same entry, so the recovery from one to the next stays covered too.

After the accepted name I add one check on the other side of the same transition: the server's `tutorial` must be `TutorialLocationSelect`. The present line looks only at the client's step. The guidance test assumes exactly this server value when it builds its player, so the naming test is the right place to prove it. I expect the client's step to follow the server's, but that is an inference, and checking both costs one line.

For the path itself, I let the naming test carry on instead of writing a third test. A third test would have to repeat the opening of the location, the story, the name entry and the agreement just to arrive where this one already stands. The checks on the name come before the new stretch, so a failure in the naming is still reported as such and is not hidden behind a later one.

To go on, the test needs the same steps the guidance test performs: tapping the quest, reading the two pages about the helpers, choosing a helper and starting from the deck. Copying them would leave two scripts to keep in step, so I move them into `ChooseSecondQuest` and `StartSecondQuest`. The waits and frame counts stay as they are, 30 frames before the first tap on the talk and 60 before the second, and so do the finger checks and the final `questId` of 2.

One thing gets stricter on the way. The guidance test presses the first list item whose type is `Quest`, whichever quest that happens to be. That item evidently belongs to quest 2 in its setup, since the server ends with `questId` 2. After the story has been read the list has probably been refreshed, and its order is not something I want to rely on, so the shared step also asks for `m_Quest.questId == 2`. A wrong item then fails at the press, not several screens later.

The helper talk is told once and remembered as `quest_helper` in the saved data. Before pressing the quest I check that this mark is not yet set. For the hand-made player it changes nothing, because the talk appears for him already. For the player coming from the story it shows that the naming has not used the talk up, which would otherwise surface only as a vague timeout while waiting for `UI_SimpleTalk`.

The return from the story needs a wait of its own. `beforeRead` turning 1 says that the server has heard of the reading, not that the area screen is ready for input. So the test waits until the area has settled and a quest list item exists, the condition used elsewhere for this list. I do not assert where the finger sits at that moment, because whether it is placed again after a story still has to be checked; the finger on the helper list and the one on the start are both asserted later on this path.

The guidance test keeps its own hand-made player, since someone who was named earlier and comes back to the area map is a separate case, with the finger on the location and then on the quest item. I add a comment saying so and extend the file's opening comment to mention both ways of reaching the second quest. In the end a player refused twice, then named "Ann", must reach `InGame` with `questId` 2 and still be "Ann" on the server. If he does not, the fault is probably in the hand-over, which is what these tests miss today.

@@ -1,6 +1,7 @@
 // The intro and the first quest, the name (the new player's entry in the first story, the
 // profile's name and comment later) and the guidance of the tutorial's second quest (the pointing
-// finger and the short talks), the tutorial's step kept by the server stand-in.
+// finger and the short talks), reached both straight from the naming and by a player named
+// earlier, the tutorial's step kept by the server stand-in.
 extern alias server;
 
 using System.Linq;
@@ -12,6 +13,45 @@
 [Collection("Engine")]
 public class TutorialTests
 {
+	// a name the entry turns down with a warning: it stays open, the server keeps the old name and step
+	static void RefuseName(GameWorld game, ServerPlayer player, UIInput name, string typed, string warning)
+	{
+		string kept = player.info.name;
+		name.value = typed;
+		game.Tap("Button OK", "UI_InputUserName.OnButton");
+		game.ReadDialog(warning);
+		Assert.True(game.Find<UI_InputUserName>() != null, "the name entry stays open");
+		Assert.Equal(kept, player.info.name);
+		Assert.Equal(ServerPlayer.TutorialUpdateUserName, player.tutorial);
+	}
+
+	// from the quest list to the helper list, where a talk of two pages tells of the helpers
+	static void ChooseSecondQuest(GameWorld game)
+	{
+		Assert.False(GlobalDataManager.I.m_CommonSaveData.read.IsTutorial("quest_helper"));
+		game.Press(Object.FindObjectsOfType<UI_QuestListItem>().First(i => i.m_ItemType == UI_QuestListItem.ItemType.Quest && i.m_Quest.questId == 2), "Quest");
+		Assert.True(game.Until(() => game.Find<UI_SimpleTalk>() != null && Host.Screen().Contains("TUTO_TALK_AREA_HELPER_0")), "the helper talk");
+		Engine.Run(30);
+		game.Tap("BG Collider", "UI_SimpleTalk.OnButton");
+		Assert.True(game.Until(() => Host.Screen().Contains("TUTO_TALK_AREA_HELPER_1")));
+		Engine.Run(60);
+		game.Tap("BG Collider", "UI_SimpleTalk.OnButton");
+		Assert.True(game.Until(() => game.Find<UI_SimpleTalk>() == null));
+		Assert.True(GlobalDataManager.I.m_CommonSaveData.read.IsTutorial("quest_helper"));
+		Assert.True(Fingers(game), "a finger on the helper list");
+	}
+
+	// from the helper list over the deck into the battle
+	static void StartSecondQuest(GameWorld game, ServerPlayer player)
+	{
+		game.Tap("Button", "UI_FriendListItem.OnButton");
+		Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_DeckListItem>() != null));
+		Assert.True(Fingers(game), "a finger on the start");
+		game.Tap("Button (btn_challenge) Deck", "UI_Area.OnButton");
+		Assert.True(game.Until(() => SceneManager.CurrentScene == SceneManager.Scene.InGame));
+		Assert.Equal(2, player.questId);
+	}
+
 	static bool Fingers(GameWorld game)
 	{
 		return game.Find<UI_Finger>() != null;
@@ -61,24 +101,27 @@
 			UIInput name = game.Find<UI_InputUserName>().transform.Find("m_InputName").GetComponent<UIInput>();
 			Assert.NotEqual(string.Empty, name.value);
 
-			name.value = " Ann ";
-			game.Tap("Button OK", "UI_InputUserName.OnButton");
-			game.ReadDialog("SYS_NAME_WARNING_TERMS");
+			RefuseName(game, player, name, " Ann ", "SYS_NAME_WARNING_TERMS");
 			game.Tap("Toggle Agreement", "UI_InputUserName.OnButton");
-			name.value = "Annabelle Lee";
-			game.Tap("Button OK", "UI_InputUserName.OnButton");
-			game.ReadDialog("SYS_NAME_WARNING_OVER");
+			RefuseName(game, player, name, "Annabelle Lee", "SYS_NAME_WARNING_OVER");
 			name.value = " Ann ";
 			game.Tap("Button OK", "UI_InputUserName.OnButton");
 			Assert.True(game.Until(() => game.Find<UI_InputUserName>() == null));
 			Assert.Equal("Ann", player.info.name);
 			Assert.Equal("Ann", GlobalDataManager.I.m_Player.info.name);
 			Assert.Equal((int)Tutorual.Step.LocationSelect, GlobalDataManager.I.m_Tutorial.step);
+			Assert.Equal(ServerPlayer.TutorialLocationSelect, player.tutorial);
 
 			// the story goes on to its end and is reported read
 			Engine.Run(60);
 			game.Tap("Sprite Window BG", "UI_Talk.OnButton");
 			Assert.True(game.Until(() => player.Quest(2).beforeRead == 1));
+
+			// back on the quest list, now with a name, he goes on into the second quest
+			Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_QuestListItem>() != null), "the quest list after the story");
+			ChooseSecondQuest(game);
+			StartSecondQuest(game, player);
+			Assert.Equal("Ann", player.info.name);
 		}
 	}
 
@@ -87,31 +130,15 @@
 	{
 		using (GameWorld game = new GameWorld(false))
 		{
+			// a player named earlier, set up by hand; the test above comes here straight from the naming
 			ServerPlayer player = game.ToAreaMap(p => { p.tutorial = ServerPlayer.TutorialLocationSelect; p.Quest(1).status = 4; p.info.modiedName = 1; });
 			Assert.True(Fingers(game));
 			game.Tap("Location", "UI_AreaLocation.OnButton");
 			Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_QuestListItem>() != null));
 			// the finger sits on the location's newest quest, 1-2 (its story first), whose quest item is tapped
 			Assert.Equal(2, game.Find<UI_Finger>().transform.parent.GetComponent<UI_QuestListItem>().m_Quest.questId);
-			game.Press(Object.FindObjectsOfType<UI_QuestListItem>().First(i => i.m_ItemType == UI_QuestListItem.ItemType.Quest), "Quest");
-
-			// the helper list: a talk of two pages tells of the helpers
-			Assert.True(game.Until(() => game.Find<UI_SimpleTalk>() != null && Host.Screen().Contains("TUTO_TALK_AREA_HELPER_0")), "the helper talk");
-			Engine.Run(30);
-			game.Tap("BG Collider", "UI_SimpleTalk.OnButton");
-			Assert.True(game.Until(() => Host.Screen().Contains("TUTO_TALK_AREA_HELPER_1")));
-			Engine.Run(60);
-			game.Tap("BG Collider", "UI_SimpleTalk.OnButton");
-			Assert.True(game.Until(() => game.Find<UI_SimpleTalk>() == null));
-			Assert.True(GlobalDataManager.I.m_CommonSaveData.read.IsTutorial("quest_helper"));
-			Assert.True(Fingers(game), "a finger on the helper list");
-
-			game.Tap("Button", "UI_FriendListItem.OnButton");
-			Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_DeckListItem>() != null));
-			Assert.True(Fingers(game), "a finger on the start");
-			game.Tap("Button (btn_challenge) Deck", "UI_Area.OnButton");
-			Assert.True(game.Until(() => SceneManager.CurrentScene == SceneManager.Scene.InGame));
-			Assert.Equal(2, player.questId);
+			ChooseSecondQuest(game);
+			StartSecondQuest(game, player);
 		}
 	}
 }
